When a saved gauge description holds a brush type, hatch style, wrap mode or color that can't be understood, loading a filling fails with an error that doesn't say which attribute was wrong or where it sits in the XML. A gauge can contain many fillings, so someone fixing a file by hand has to search for the mistake. Every such failure should be an ArgumentException that names the attribute, its value, the element's location and what was expected, with the original error kept as its cause. Values that load today must keep loading the same way.

Load reads each of the five attributes in question as a string, treats an empty one as a reset to the default, and hands anything else to a parser. For brushType, hatchStyle and wrapMode that parser is Enum.Parse, and for color and color2 it is GaugeUtil.ParseColor. Nothing around those calls catches a failure, so whatever the parser throws goes straight to the code that started the load.

The cause of the problem is that neither parser knows where its string comes from. Enum.Parse receives a type and a value, and GaugeUtil.ParseColor receives only the value. The attribute name and the XmlNode are known in Load and nowhere below it, so Load is the last place where that information can be attached to the error. I know that caps and marks each load a filling from a "filling" sub-node, so one document can easily hold several elements with that same name, and the value alone rarely leads to the right one.

Take a filling element inside a cap element inside a gauge element, with brushType set to "Gradiant". Today v is "Gradiant", its length is above zero, and Enum.Parse throws an ArgumentException that says roughly that the requested value 'Gradiant' was not found. With the new code the exception is still an ArgumentException, but its message starts with "Invalid value 'Gradiant' in attribute 'brushType' of element 'gauge/cap/filling'. Expected one of:" and continues with the member names of C1GaugeBrushType. A misspelled name is then easy to compare with the correct one.

For a color, suppose color2 holds "Bleu". Today the failure is whatever GaugeUtil.ParseColor raises, and nothing in it can say whether color or color2 was being read, because the two calls look identical from the inside. The new message is "Invalid value 'Bleu' in attribute 'color2' of element 'gauge/cap/filling'. Expected a color." I don't describe the accepted color syntax, since GaugeUtil owns that format and a description here could drift away from it.

I keep ArgumentException as the type because Enum.Parse already throws it for an unknown name, so a caller that catches it keeps working. Two cases do change type. A numeric string too large for the enum's underlying type makes Enum.Parse throw OverflowException, and that now arrives as an ArgumentException. A color failure of any other type is converted too. In every case the original exception becomes InnerException, so no detail is lost.

The enum helper catches only ArgumentException and OverflowException, because those are the documented failures of Enum.Parse for a non-null string and a valid enum type. The color helper catches Exception. That is broader than I would normally like, but color conversion in the framework sometimes throws plain Exception around a FormatException, and GaugeUtil.ParseColor probably relies on such conversion. A narrower list could let exactly the common failure through without its context. The try block contains a single parsing call, so the broad catch can't hide a fault from some other step.

The simplest alternative is to replace a bad value with the default, as already happens for an absent attribute. I reject it because it hides the mistake: the gauge would draw with a solid brush or a tiled texture, and a later save would leave the attribute out, which destroys what the author wrote. Another option is one try block around the whole of Load, but it wouldn't know which attribute failed unless a variable tracked it. Small helpers at the five calls state the attribute name directly.

For the location I build a path from the node's element ancestors instead of using only its own name. The loop stops when the parent is null or isn't an element, so the document node doesn't appear and a detached node simply gives its own name. The path carries no position among siblings, so two cap elements under one parent produce the same text. The offending value narrows the search further, and I think a full positional path would be more machinery than this error deserves.

Some edge cases should stay exactly as they are. An empty string never reaches the helpers, because the length checks remain in front of them. A value of one space does reach Enum.Parse, is rejected there today, and is still rejected, now with the quotes in the message making the space visible. A number that fits the underlying type is accepted by Enum.Parse even when no member has that value. I keep that, because rejecting it would break files that load now, and the helper's comment says so.

Load still assigns as it goes. If wrapMode is bad, the settings read before it have already been applied through their setters, which is how it behaves at present. Making the load all-or-nothing would mean reordering the assignments and the redraws they cause, and that is a separate question from telling the user what is wrong. I mention the behaviour in the summary of Load so that nobody assumes a rollback. The sentence there about Enum.Parse throwing is also replaced, since it would no longer describe what a caller sees.

The message for hatchStyle is probably long, because hatch enums tend to have many members. I still list the names, since they are what a person correcting the file needs, and the string is built only after a parse has failed. A normal load pays for nothing except one extra static call per attribute that is present.

A test should load a nested filling with one bad attribute at a time, for all five attributes, and check that an ArgumentException comes out whose message contains the attribute name, the value and the path, and whose InnerException is set. The color and color2 cases matter most, because a swapped attribute name there would compile and mislead. It should also cover an oversized number in brushType, and confirm that valid names, a small numeric string and absent attributes load the same values as before.

@@ -55,7 +55,8 @@
 		/// An attribute that is missing or empty resets its property to the same default that Save
 		/// leaves out, so loading a node overwrites every setting. Values go through the setters,
 		/// so each change triggers Redraw and out-of-range opacities are ignored, keeping the
-		/// previous value. Enum names must match a member name or Enum.Parse throws.
+		/// previous value. An enum value or color that can't be parsed throws an ArgumentException
+		/// naming the attribute and its element; settings read before that attribute stay applied.
 		/// </summary>
 		internal void Load(XmlNode node)
 		{
@@ -63,13 +64,13 @@
 
 			string v = XmlUtil.Read(node, "brushType", string.Empty);
 			if (v.Length > 0)
-				BrushType = (C1GaugeBrushType)Enum.Parse(typeof(C1GaugeBrushType), v);
+				BrushType = (C1GaugeBrushType)ParseEnumAttribute(node, "brushType", v, typeof(C1GaugeBrushType));
 			else
 				BrushType = C1GaugeBrushType.SolidColor;
 
 			v = XmlUtil.Read(node, "color", string.Empty);
 			if (v.Length > 0)
-				Color = GaugeUtil.ParseColor(v);
+				Color = ParseColorAttribute(node, "color", v);
 			else
 				ResetColor();
 
@@ -77,7 +78,7 @@
 
 			v = XmlUtil.Read(node, "color2", string.Empty);
 			if (v.Length > 0)
-				Color2 = GaugeUtil.ParseColor(v);
+				Color2 = ParseColorAttribute(node, "color2", v);
 			else
 				ResetColor2();
 
@@ -87,17 +88,79 @@
 
 			v = XmlUtil.Read(node, "hatchStyle", string.Empty);
 			if (v.Length > 0)
-				HatchStyle = (C1GaugeHatchStyle)Enum.Parse(typeof(C1GaugeHatchStyle), v);
+				HatchStyle = (C1GaugeHatchStyle)ParseEnumAttribute(node, "hatchStyle", v, typeof(C1GaugeHatchStyle));
 			else
 				HatchStyle = C1GaugeHatchStyle.BackwardDiagonal;
 
 			v = XmlUtil.Read(node, "wrapMode", string.Empty);
 			if (v.Length > 0)
-				WrapMode = (WrapMode)Enum.Parse(typeof(WrapMode), v);
+				WrapMode = (WrapMode)ParseEnumAttribute(node, "wrapMode", v, typeof(WrapMode));
 			else
 				WrapMode = WrapMode.Tile;
 
 			TextureImage = XmlUtil.ReadImage(node, "textureImage");
+		}
+
+		/// <summary>
+		/// Parses an enum attribute for Load. As with Enum.Parse, a number that fits the enum's
+		/// underlying type is accepted even if no member has that value.
+		/// </summary>
+		private static object ParseEnumAttribute(XmlNode node, string attributeName, string value, Type enumType)
+		{
+			try
+			{
+				return Enum.Parse(enumType, value);
+			}
+			catch (ArgumentException e)
+			{
+				throw CreateAttributeException(node, attributeName, value, DescribeNames(enumType), e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateAttributeException(node, attributeName, value, DescribeNames(enumType), e);
+			}
+		}
+
+		private static Color ParseColorAttribute(XmlNode node, string attributeName, string value)
+		{
+			try
+			{
+				return GaugeUtil.ParseColor(value);
+			}
+			catch (Exception e)
+			{
+				// Color conversion may throw a plain Exception, so no narrower type is safe here.
+				throw CreateAttributeException(node, attributeName, value, "a color", e);
+			}
+		}
+
+		private static string DescribeNames(Type enumType)
+		{
+			return "one of: " + string.Join(", ", Enum.GetNames(enumType));
+		}
+
+		/// <summary>
+		/// Many elements can share the name of the failing one, so the message gives the path of
+		/// element names from the root. The parser's own exception is kept as InnerException.
+		/// </summary>
+		private static ArgumentException CreateAttributeException(
+			XmlNode node, string attributeName, string value, string expected, Exception inner)
+		{
+			string path = node.Name;
+			XmlNode parent = node.ParentNode;
+			while (parent != null && parent.NodeType == XmlNodeType.Element)
+			{
+				path = parent.Name + "/" + path;
+				parent = parent.ParentNode;
+			}
+
+			string message = string.Format(
+				"Invalid value '{0}' in attribute '{1}' of element '{2}'. Expected {3}.",
+				value,
+				attributeName,
+				path,
+				expected);
+			return new ArgumentException(message, inner);
 		}
 
 		/// <summary>
